A guide view can have its pose replaced, either by a guide view camera or by code that sets the pose. The new value is written to the native side and the pose the guide view was loaded with is then lost. Applications need to read that loaded pose, tell whether the current pose differs from it, and go back to it on demand. Going back should hold while the last camera used stays still, and give way once that camera moves. Without a reset, overriding and change notifications must behave as they do today.

The pose of a guide view lives in one cached matrix, mPose, plus whatever the native side holds. The constructor fills the cache through LoadPose, and from then on every write goes through the Pose setter, which replaces the cache, saves it to native, reads it back and raises "Pose". After the first write, neither place remembers the value that was there at load time. That is the whole cause: the loaded pose is never kept anywhere else.

The writes are easy to trigger. OverrideFromCamera derives a matrix from the camera and assigns it to Pose whenever the two differ, and both the 2D and the 3D guide view behaviours call it. So simply showing a guide view through a camera can be enough to lose the pose it came with, and an application has no way back short of loading the target again or copying the matrix itself early enough.

The first part is to keep the loaded value. The constructor is the right moment, because right after LoadPose the cache holds the converted native pose and nothing has had a chance to overwrite it. I store that matrix in a DefaultPose property with a private setter, the same shape Name already has. I take the converted Unity matrix and not the native one, since callers work in Unity space and Pose already speaks that type.

Whether the pose is overridden can be a flag or a comparison. A flag would have to be maintained in every path that writes, and it would say "overridden" for a pose that somebody has set back to the loaded value by hand. Comparing mPose with DefaultPose has neither problem. Unity's matrix comparison allows a small tolerance per column, which is welcome here, because a restored pose goes through both conversions and may differ in the last bits. With very large translations or scales that noise could exceed the tolerance, but that seems unlikely for guide views.

Restoring is less simple than assigning DefaultPose to Pose. If a behaviour calls OverrideFromCamera regularly, which is probable, the camera is still standing where it was, its matrix differs from the restored pose, and the very next call writes the camera's value back. A reset that survives only until the next update would be useless, so the guide view has to know which camera pose it was reset from.

I therefore keep two nullable matrices. mLastCameraPose is the latest pose derived from a camera and accepted. mIgnoredCameraPose is copied from it when ResetPose runs, and OverrideFromCamera returns early while the camera still yields that same matrix. Once the camera yields something else, the ignored value is cleared and overriding carries on as before.

The alternative is to have ResetPose switch camera overriding off until someone switches it on again. That would need the behaviours to cooperate, and a user who drags the camera after a reset would see nothing happen. Letting movement of the camera end the hold needs no change in any caller and matches what a person moving the camera expects.

An example. Say a guide view loads with translation (0, 0, 0.5), and a camera is placed so that the matrix derived from it has translation (0, 0, 2). Under the present code the override makes Pose (0, 0, 2) and the 0.5 is gone. Under the new code Pose also becomes (0, 0, 2), but DefaultPose still reads (0, 0, 0.5) and IsPoseOverridden is true. ResetPose brings Pose back to (0, 0, 0.5), and another OverrideFromCamera with the camera unmoved leaves it there. If the camera then moves so that its matrix has translation (0, 0, 3), Pose becomes (0, 0, 3) and the hold is over.

While the hold is active I compare against the fixed ignored matrix and do not refresh it on each call. If it were refreshed, a camera drifting by less than the tolerance per call would be ignored forever. With a fixed reference the small steps add up and the camera takes over again. Returning to the old spot after having moved away also counts as an ordinary override, because the ignored value has been cleared by then.

Order matters inside ResetPose. Writing the pose raises PropertyChanged, and a listener may well react by calling OverrideFromCamera. If the hold were set only after the write, that nested call would undo the reset. So the ignored camera pose is recorded first. The public Pose setter, on the other hand, clears it: a pose assigned from outside is overwritten by a camera that disagrees today, and that should stay true even shortly after a reset. For this reason the save, reload and notify sequence moves into a private WritePose that both paths share, and of the two only the setter clears the hold.

The calculation in OverrideFromCamera moves into its own static method that returns the derived matrix. The camera arithmetic itself stays the same, including the use of the local transform and the final inversion. What remains in OverrideFromCamera is the decision of whether to apply the result, which is the part that now has a new rule, and it reads much better without the matrix work in front of it.

Several boundary cases fall out of this. If no camera has been used yet, mLastCameraPose is null, so ResetPose holds nothing back and the first camera applies normally. If the pose already matches the default, ResetPose writes nothing and raises nothing, but still records the hold. If a different camera with a different pose overrides after a reset, its matrix does not match the ignored one and it wins, which I consider right because it amounts to a new view.

For notifications I keep to the existing "Pose" name. IsPoseOverridden can only change when the pose does, so a listener can read it again on that event, and the rendering behaviour, which subscribes to PropertyChanged, receives no property name it does not know. One thing still has to be checked: DefaultPose is whatever the native side holds when the GuideView is constructed. If the observer ever builds a second wrapper around a native guide view that has already been overridden, the default would be the overridden value.

A test should use a fake native guide view that stores what SetPose receives. It should pin that DefaultPose survives both a Pose assignment and a camera override, that ResetPose writes the default to native and raises "Pose" exactly once, and that a second ResetPose raises nothing. Then it should check that an unmoved camera leaves the reset pose alone, that a moved one replaces it, that an unmoved camera does apply again after Pose is assigned directly, and that a listener calling OverrideFromCamera during the reset does not undo it.

@@ -4,7 +4,8 @@
  * value to the native side and reads it back before notifying PropertyChanged listeners, so the
  * cached matrix holds what the native side kept. OverrideFromCamera derives a pose from a guide
  * view camera, and UpdateGuideViewTexture refreshes the image when the native side marks it
- * outdated.
+ * outdated. The pose found at construction is kept as DefaultPose, and ResetPose returns to it
+ * until the camera that was last used for an override moves.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -22,6 +23,13 @@
         readonly IVuGuideView mGuideView;
         bool mImageHasChanged;
 
+        // Pose most recently accepted from a camera, or null while no camera has been used.
+        Matrix4x4? mLastCameraPose;
+
+        // Camera pose that was in use when the pose was reset. It is not applied again until the
+        // camera yields a different one. Null while no reset is being held.
+        Matrix4x4? mIgnoredCameraPose;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         internal GuideView(IVuGuideView guideView)
@@ -29,6 +37,7 @@
             mGuideView = guideView;
             Name = mGuideView.Name;
             LoadPose();
+            DefaultPose = mPose;
         }
 
         /// <summary>
@@ -38,20 +47,32 @@
 
         /// <summary>
         /// Matrix describing the position, orientation and scale of the GuideView when seen from the
-        /// camera it is overriden by in the UnitySceneConfiguration
+        /// camera it is overriden by in the UnitySceneConfiguration.
+        /// Setting it does not affect DefaultPose.
         /// </summary>
         public Matrix4x4 Pose
         {
             get { return mPose; }
             set
             {
-                mPose = value;
-                // Saving and then reloading round-trips the value through both conversions, so the
-                // getter returns the converted result rather than the raw value that was set.
-                SavePose();
-                LoadPose();
-                RaisePropertyChanged("Pose");
-            }
+                // An explicitly set pose ends the hold of an earlier reset.
+                mIgnoredCameraPose = null;
+                WritePose(value);
+            }
+        }
+
+        /// <summary>
+        /// Pose the GuideView had when it was loaded, before any override
+        /// </summary>
+        public Matrix4x4 DefaultPose { get; private set; }
+
+        /// <summary>
+        /// Whether the current pose differs from DefaultPose. Changes only together with Pose, so
+        /// listeners can read it again when they are notified about Pose.
+        /// </summary>
+        public bool IsPoseOverridden
+        {
+            get { return mPose != DefaultPose; }
         }
 
         /// <summary>
@@ -60,6 +81,22 @@
         public Texture2D Image
         {
             get { return mImage; }
+        }
+
+        /// <summary>
+        /// Returns the GuideView to DefaultPose. The camera that last overrode the pose is ignored
+        /// until it moves; after that it overrides the pose again.
+        /// </summary>
+        public void ResetPose()
+        {
+            // Recorded before writing, because a PropertyChanged listener may call
+            // OverrideFromCamera and would otherwise undo the reset.
+            mIgnoredCameraPose = mLastCameraPose;
+
+            if (IsPoseOverridden)
+            {
+                WritePose(DefaultPose);
+            }
         }
 
         private void LoadPose()
@@ -79,6 +116,16 @@
             mGuideView.SetPose(NativeToUnityConversionUtil.ConvertUnityPoseToNativePoseMatrix(pose));
         }
 
+        private void WritePose(Matrix4x4 value)
+        {
+            mPose = value;
+            // Saving and then reloading round-trips the value through both conversions, so the
+            // Pose getter returns the converted result rather than the raw value that was set.
+            SavePose();
+            LoadPose();
+            RaisePropertyChanged("Pose");
+        }
+
         void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -89,8 +136,32 @@
 
         /// <summary>
         /// Overrides the pose value of the GuideView with the value of the incoming GuideViewCameraBehaviour's world pose matrix.
+        /// Does nothing after a reset for as long as the camera has not moved.
         /// </summary>
         internal void OverrideFromCamera(GuideViewCameraBehaviour gvCamera)
+        {
+            Matrix4x4 cameraPose = CalculatePoseFromCamera(gvCamera);
+
+            // The ignored pose stays fixed during the hold, so slow camera movement adds up and
+            // is eventually noticed.
+            if (mIgnoredCameraPose.HasValue && mIgnoredCameraPose.Value == cameraPose)
+            {
+                return;
+            }
+
+            mIgnoredCameraPose = null;
+            mLastCameraPose = cameraPose;
+
+            // Verifies that the matrices are not identical
+            if (cameraPose != Pose)
+            {
+                // Assigning through the property writes to native, reloads and raises
+                // PropertyChanged, so this runs only when the pose actually differs.
+                Pose = cameraPose;
+            }
+        }
+
+        static Matrix4x4 CalculatePoseFromCamera(GuideViewCameraBehaviour gvCamera)
         {
             // Uses the camera's local transform rather than its world transform, so the result is
             // relative to the camera's parent.
@@ -112,17 +183,8 @@
                 gviewWorldRot,
                 new Vector3(1, 1, 1)
             );
-            // Scale is fixed at 1, and the matrix is inverted again before it is compared and
-            // stored.
-            gviewMatrix = Matrix4x4.Inverse(gviewMatrix);
-
-            // Verifies that the matrices are not identical
-            if (gviewMatrix != Pose)
-            {
-                // Assigning through the property writes to native, reloads and raises
-                // PropertyChanged, so this runs only when the pose actually differs.
-                Pose = gviewMatrix;
-            }
+            // Scale is fixed at 1, and the matrix is inverted again before it is returned.
+            return Matrix4x4.Inverse(gviewMatrix);
         }
 
         internal void UpdateGuideViewTexture()
